The campaign finish test reads the finish screen's cups as soon as the first cup lights. The screen lights its cups over time, so that moment cannot tell a cup that stays dark from one that simply has not lit yet. A wrongly awarded second cup would slip through.

The second run's "no more silver" check has a similar gap. It would also pass if that run earned nothing, because nothing shows the first cup was won again.

Both runs should be checked after the finish screen has settled, so the single-payout rule is really tested.

The second test drives quest 1-1 twice with a 20-second drift. After the first run it finds the `CompainFinish` object and waits with `Until(() => finish.cups[0])`. The comment there says why: the screen lights its cups over time. Two lines later, after the score check, it asserts `finish.cups` equals `{ true, false, false }`. Because that comparison follows straight after the first cup lights, the two false entries mean little. If the screen were about to light the second cup a moment later, the array would still read `{ true, false, false }` at that instant and the check would pass. The assertion is meant to prove that a 20-second drift earns only one cup, and it cannot catch the one mistake it is there for.

The second run has a related weakness. Car 34 is rented and chosen, the quest is raced again, and the test asserts the silver is still `silver + 1000`. The comment reads "Winning the same cup again pays no more silver". Nothing checks that the same cup was actually won. If the second run earned nothing, because the race was not counted or the rented car broke the flow, the silver would also be unchanged and the check would pass for the wrong reason. The silver is also read immediately after `RaceQuest` returns. A payout that lands while the finish screen is still lighting cups would be missed.

Both problems have one cause: the test reads the finish screen and its outcome before the screen has finished showing the result. I want one helper that lets the screen settle and then compares what it shows. Each run should go through it.

The helper first waits until a `CompainFinish` exists and its first cup is lit. It looks the object up inside the wait rather than once beforehand, so a screen that appears a little late is still found. Then it plays `wait 3` so any later cup has time to light. The file already uses fixed waits this way, for example `wait 6` for the finish screen to come up.

After that it compares the expected cups with both `finish.cups` and the saved `ApplyRewarded` for chapter 0, quest 0. Checking both pins the screen and the profile to the same answer. It returns the finish object in case a caller wants more from it. Both runs in this test are quest 1-1, so the helper is named for that quest rather than taking chapter and quest indexes nobody passes yet. It takes the expected cups as `params bool[]` so the calls read like the cups.

I considered leaving the first-run block as it is and only adding a wait before the cups comparison. That leaves the second run unchecked, and the same three steps would be copied twice.

The early `ApplyRewarded` assertion right after the first race stays where it is, so nothing is dropped. The helper re-checks it after settling. The first run's silver assertion also stays where it is. A second silver check follows the settled screen, so a late payout is caught there too. The `CurrentScore` check now comes after the screen has settled instead of right after the first cup, which is at least as safe for reading a final score.

The old `finish` local goes away, since the helper owns the lookup. The comment about waiting for the first cup moves into the helper, where it is still true. In the second run, the helper is called before the silver assertion so the silver is read only after the screen has settled. The comment there is reworded to say why the unchanged silver now means something.

There is one edge case. The helper waits for `cups[0]`, so it only suits races that earn at least the first cup. A run that earns nothing would make it wait until `Until` gives up, which probably fails the test on its timeout. That is exactly what I want for the second run, but it means the helper is not meant for zero-cup runs, and its comment says so.

Another edge: if the first run's finish object were probably still alive when the second run finishes, the lookup could find it with `cups[0]` already set. `RaceQuest` already spends six seconds letting the finish screen come up before returning, so the object compared is most likely the one showing this run. The saved `ApplyRewarded` comparison does not depend on which object is found.

With the present lines, consider a first run whose screen would light cups as `{ true, true, false }` a second after the first. The test reads `{ true, false, false }` at the first cup and passes. With the new lines, the three-second wait lets the second cup light, the comparison sees `{ true, true, false }`, and it fails.

For a second run that earns no cup at all, the present lines see silver `silver + 1000` and pass. The new lines wait for a first cup that never lights and fail before the silver is even read. For the normal case, a 20-second drift each time, both runs give `{ true, false, false }` on screen and in the profile, and the silver stays at `silver + 1000`, so the test passes as intended.

@@ -14,6 +14,20 @@
         for (int i = 0; i < 5; i++) Play("checkpoint Checkpoint" + i % 4);
         // Stop the car, then give the finish screen time to come up.
         Play("drive 0 0", "wait 6");
+    }
+
+    // The finish screen lights its cups one after another, so a check made as soon as the first
+    // cup lights cannot tell a cup that stays dark from one that has not lit yet. Waits for the
+    // first cup, gives the rest time to light, then compares the screen and the saved progress of
+    // quest 1-1. Only for races that earn at least the first cup.
+    static CompainFinish AssertFirstQuestCups(params bool[] cups)
+    {
+        CompainFinish finish = null;
+        Until(() => (finish = UnityEngine.Object.FindObjectOfType<CompainFinish>()) != null && finish.cups[0]);
+        Play("wait 3");
+        Assert.Equal(cups, finish.cups);
+        Assert.Equal(cups, ProfileData.Instance.PlayerData.CarrerProgress.Chapters[0].QuestData[0].ApplyRewarded);
+        return finish;
     }
 
     [Fact]
@@ -57,12 +71,12 @@
         // That first cup pays 1000 silver.
         Assert.Equal(silver + 1000, player.PlayerSilver);
         Assert.Contains("NextButtonText: " + Localizator.Get("Brief_Next"), Screen);
-        var finish = UnityEngine.Object.FindObjectOfType<CompainFinish>();
-        // The finish screen lights its cups over time, so wait for the first one before reading
-        // the score.
-        Until(() => finish.cups[0]);
+        // Let the finish screen light every cup it is going to before reading its cups and score:
+        // a 20-second drift still earns only the first cup, and that cup is still the only one
+        // paid for.
+        AssertFirstQuestCups(true, false, false);
         Assert.Contains("CurrentScore: " + ScoreCounter.Instance.GetTotalScore(), Screen);
-        Assert.Equal(new[] { true, false, false }, finish.cups);
+        Assert.Equal(silver + 1000, player.PlayerSilver);
         Play("click Next");
         Until(() => Screen.Contains("NameQuest: " + Localizator.Get("campain_mission") + " 1-2"));
 
@@ -71,7 +85,10 @@
         GameManager.Instance.SetInitCar(34);
         Play("click Cancel");
         RaceQuest("Quest1", 20);
-        // Winning the same cup again pays no more silver.
+        // The second run wins the same first cup again, so the silver below can only stay put
+        // because the cup is not paid twice, not because the run earned nothing.
+        AssertFirstQuestCups(true, false, false);
+        // Winning the same cup again pays no more silver, even once the finish screen has settled.
         Assert.Equal(silver + 1000, player.PlayerSilver);
         Assert.Equal(1, player.IdCurrentCar);
         // This time the finish screen has no Next button, so the test goes back through Map and
